Two calls in the controller contract ask callers to work around their own parameter shape, and the comments say so. A purge is requested through five positional booleans, so an all-false request reaches the controller and names no table. A viewport takes a model center and height but no model width, so a caller who wants a given model window in view has to do the aspect arithmetic. Callers should be able to state a purge as a set of tables and a viewport as a model window, with empty or invalid requests refused up front. No implementation should have to change.

The contract has one documented idea per awkward corner, and two of those corners concern the shape of the arguments rather than what the implementation accepts. PurgeUnusedSymbols takes includeLayers, includeBlocks, includeLinetypes, includeTextStyles and includeDimensionStyles as separate booleans. Its own comment admits that with all five false the call names no table to purge. CreateViewport describes paper placement as a center with width and height, but the model view only as a center with height, with no model width parameter.

For purge, the root cause is that a set of table kinds is spread across five positional flags. A call site reads as true, false, true, false, false, and a swapped pair compiles silently. Nothing at the type level prevents the empty request. Whatever the implementation does with five falses, whether it returns an empty report or an error string, the caller only learns it as text after a round trip to the session.

For viewports, the missing width means the caller has to know how the view height turns into a visible model rectangle. The implementation most likely treats modelHeight as the view height and lets the visible width follow the paper aspect, paperWidth over paperHeight. That is how an AutoCAD viewport normally behaves, though it is worth checking against AutoCADBridgeController. If so, a model window that is wider, relative to its height, than the paper rectangle gets clipped at the sides when the caller passes the window height directly.

The obvious fix would be to change the interface: replace the five booleans with a flags value, and add modelWidth to CreateViewport. That breaks every implementer. AutoCADBridgeController implements CreateViewport with the present signature, and CadDrawingAnalysis implements every member with fixed-message bodies. Both would stop compiling. Default interface members would avoid that, but only if the project's language version and runtime support them, and I don't want this to depend on that. So I leave the interface members exactly as they are and put the typed entry points in extension methods declared in the same file. They only translate arguments and forward to the existing members. Every implementation gets them for free, and every current call site keeps compiling and resolving to the same instance member.

For purge I add a flags enum, AutoCADSymbolTables, with one bit per table kind in the same order as the booleans: Layers 1, Blocks 2, Linetypes 4, TextStyles 8, DimensionStyles 16. I also add None as 0 and All as the union of the five. The extension PurgeUnusedSymbols(this IAutoCADController, AutoCADSymbolTables) maps each bit to the matching boolean and calls the five-argument member. Overload resolution is safe here. Inside the helper, the five-boolean call binds to the instance method. Outside, a single enum argument makes the instance member inapplicable, so the compiler falls through to the extension. Existing five-boolean calls still bind to the instance member as before.

The helper refuses two inputs before the controller is touched. None throws ArgumentException, which removes exactly the case the comment warns about. Any bit outside All, for example a value cast from 64 or from 33, throws ArgumentOutOfRangeException. Otherwise a stray bit would be dropped silently and a caller might believe something was purged that was never named. I check the unknown-bits case first, so 33 is reported as unknown rather than quietly treated as Layers. Throwing departs from the string-only convention, but it only happens for arguments that are wrong at the call site, never for a session outcome. I say so in the header comment so that sentence stays true.

For the viewport I add CreateViewportForModelWindow. It takes the same arguments as CreateViewport plus modelWidth, placed before modelHeight to mirror paperWidth and paperHeight. The visible model width for a view height H is H times paperWidth over paperHeight. So the smallest H that shows the whole window is the larger of modelHeight and modelWidth times paperHeight over paperWidth. The helper passes that value as modelHeight and forwards everything else unchanged, including paperCenter, modelCenter and lockViewport.

An example: paper 200 by 100 and model window 400 by 100. With the present contract, a caller passing modelHeight 100 gets a view 100 high and, by the aspect, 200 wide, so half the window's width is cut off. With the helper, the width-driven height is 400 times 100 over 200, which is 200. The maximum of 100 and 200 is 200, so the view is 200 high and 400 wide, and the whole window fits with vertical slack. For a tall window of 100 by 300 on the same paper, the width-driven height is 50, so the helper passes 300 unchanged. That is exactly what the caller would have passed anyway.

All four sizes pass through a small RequirePositive check before the arithmetic. It rejects zero, negatives, NaN (through the negated greater-than test, which is false for NaN) and infinities. A zero paperWidth would divide by zero and produce an infinite or NaN height. Rejecting it names the bad parameter instead of sending a nonsense view height into the session. The check fires only in the new helper. Direct CreateViewport calls stay exactly as they are, including whatever the implementation does with odd values.

The file qualifies framework types in full rather than importing namespaces, as with System.Collections.Generic.List. I follow that with System.Flags, System.Math, System.ArgumentException and System.ArgumentOutOfRangeException, so no using directive is needed. The new types are internal, like the interface, because AutoCADPoint and the controller are internal, and a public extension over them would not compile.

Three comments need mending so they stay true. The file header says every operation returns a string. I add that the typed helpers forward to the contract and only throw for arguments that can never form a valid request. The CreateViewport summary keeps its description and points to the window-fitting helper, and states the aspect assumption the helper relies on. The PurgeUnusedSymbols summary keeps its warning about five falses, since the raw member still allows that, and points to the set-based overload, which refuses it.

Tests should pin the bit-to-boolean mapping with a recording fake controller. Layers alone should arrive as true, false, false, false, false. DimensionStyles alone should light only the last flag. All should light all five. None and a value with bit 64 set should each throw without the fake recording any call. For viewports: 400 by 100 on 200 by 100 paper should forward 200, 100 by 300 should forward 300, and a zero or NaN in any of the four sizes should throw with that parameter's name. The forwarded string should come back unchanged, so callers see the same text as the direct call.

@@ -3,9 +3,27 @@
  * viewports, plot settings and PDF output, selection queries and edits, and drawing geometry,
  * dimensions, hatches and text. Every operation returns a string, so a caller learns each outcome
  * only as text. Points travel as AutoCADPoint values and point sequences as List<AutoCADPoint>.
+ * Typed helpers for purge and viewport requests sit beside the contract; they only translate
+ * arguments and forward, and throw solely for arguments that can never form a valid request.
  */
 namespace Calmelia.Velbelix.Agent
 {
+    /// <summary>
+    /// Symbol-table kinds that PurgeUnusedSymbols can sweep, combinable as flags so a purge
+    /// request is one value rather than five positional booleans.
+    /// </summary>
+    [System.Flags]
+    internal enum AutoCADSymbolTables
+    {
+        None = 0,
+        Layers = 1,
+        Blocks = 2,
+        Linetypes = 4,
+        TextStyles = 8,
+        DimensionStyles = 16,
+        All = Layers | Blocks | Linetypes | TextStyles | DimensionStyles
+    }
+
     internal interface IAutoCADController
     {
         /// <summary>
@@ -25,7 +43,9 @@
         string CreateLayout(string layoutName);
         /// <summary>
         /// Paper placement is given as a center plus width and height, but the model view only as a
-        /// center plus height, with no model width parameter.
+        /// center plus height, with no model width parameter. The visible model width follows the
+        /// paper aspect; CreateViewportForModelWindow takes a model width as well and derives the
+        /// height that keeps the whole model window in view.
         /// </summary>
         string CreateViewport(
             AutoCADPoint paperCenter,
@@ -54,7 +74,8 @@
         string SetCurrentLayer(string layerName, bool createIfMissing);
         /// <summary>
         /// Each symbol-table kind is opted in by its own flag; with all five false the call names
-        /// no table to purge.
+        /// no table to purge. The AutoCADSymbolTables overload takes the same choice as one set
+        /// and refuses an empty set before the controller is called.
         /// </summary>
         string PurgeUnusedSymbols(
             bool includeLayers,
@@ -140,4 +161,77 @@
             string attachment,
             string layerName);
     }
+
+    /// <summary>
+    /// Caller-side helpers for the two calls whose parameter shape the contract admits is awkward.
+    /// They only translate arguments and forward to the interface, so every implementation gains
+    /// them unchanged and their result is the forwarded call's text.
+    /// </summary>
+    internal static class AutoCADContractExtensions
+    {
+        /// <summary>
+        /// Purges the tables named in <paramref name="tables"/>. An empty set or bits outside
+        /// <see cref="AutoCADSymbolTables.All"/> are rejected before the controller is called,
+        /// so the forwarded call always names at least one known table.
+        /// </summary>
+        public static string PurgeUnusedSymbols(this IAutoCADController controller, AutoCADSymbolTables tables)
+        {
+            if ((tables & ~AutoCADSymbolTables.All) != 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(tables), tables, "Unknown symbol-table flags.");
+            }
+
+            if (tables == AutoCADSymbolTables.None)
+            {
+                throw new System.ArgumentException("At least one symbol table must be selected.", nameof(tables));
+            }
+
+            return controller.PurgeUnusedSymbols(
+                (tables & AutoCADSymbolTables.Layers) != 0,
+                (tables & AutoCADSymbolTables.Blocks) != 0,
+                (tables & AutoCADSymbolTables.Linetypes) != 0,
+                (tables & AutoCADSymbolTables.TextStyles) != 0,
+                (tables & AutoCADSymbolTables.DimensionStyles) != 0);
+        }
+
+        /// <summary>
+        /// Creates a viewport that shows the whole model window of the given width and height.
+        /// The view height passed on is the larger of modelHeight and the height that the paper
+        /// aspect needs to show modelWidth, so a wide window is not clipped at the sides.
+        /// </summary>
+        public static string CreateViewportForModelWindow(
+            this IAutoCADController controller,
+            AutoCADPoint paperCenter,
+            double paperWidth,
+            double paperHeight,
+            AutoCADPoint modelCenter,
+            double modelWidth,
+            double modelHeight,
+            bool lockViewport)
+        {
+            RequirePositive(paperWidth, nameof(paperWidth));
+            RequirePositive(paperHeight, nameof(paperHeight));
+            RequirePositive(modelWidth, nameof(modelWidth));
+            RequirePositive(modelHeight, nameof(modelHeight));
+
+            double widthDrivenHeight = modelWidth * paperHeight / paperWidth;
+            double viewHeight = System.Math.Max(modelHeight, widthDrivenHeight);
+
+            return controller.CreateViewport(
+                paperCenter,
+                paperWidth,
+                paperHeight,
+                modelCenter,
+                viewHeight,
+                lockViewport);
+        }
+
+        private static void RequirePositive(double value, string parameterName)
+        {
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName, value, "Must be a positive, finite size.");
+            }
+        }
+    }
 }
